Several tests here can hang the whole run instead of failing. ProducerGate.Hold waits with no time limit for the gate's PreExecute. In the cancel-reason test, the failing job may already have cancelled the manager, so the gate is refused and that wait never ends. The tests that hold the producer release it only on the success path, so an exception while it is held probably leaves Dispose blocked. The second manager in that test, and its event, are never disposed. Every test should either finish or fail within a bounded time, and should clean up what it creates.

ProducerGate works by parking the manager's producer inside PreExecute until the test calls Release. Hold adds the gate, then calls gate._entered.Wait() with no timeout and ignores what Add returned. That wait is safe only if the manager accepts the gate and eventually runs its PreExecute. If either fails, Hold blocks the test thread forever. A hung test is much worse than a failed one: the runner never reports it, and any later tests in the same collection never run.

The refused case really happens in ManagerCancelReasonReachesWaitExitAndOnExit. That test adds a job that throws JobManagerCancelException and then immediately calls ProducerGate.Hold(manager). The manager has a single worker. The cancel exception fires on that worker, concurrently with the test thread reaching Hold. ExecuteReturnsOnCallerAndRefusesAfterCancel shows that Add returns false once a manager is cancelled. So if the worker throws before the test thread adds the gate, Add(gate) is refused, PreExecute never runs, _entered is never set, and the test hangs. Usually the test thread wins this race, but nothing in the test guarantees that.

I want Hold to use its Add result. If Add returns false, nothing was queued, so no PreExecute will block the producer. Hold can return the gate at once, and Release on that gate only sets an event nobody waits on. In the cancel test, WaitExit still reports the same cancel reason in that case, because the manager was cancelled by the same job either way. The test's assertion about the error holds whichever side of the race happens. I considered having Hold assert that Add returned true. That would turn the cancel test's race from a hang into a random failure, which is still flaky, just in a different way. The other two tests that use Hold work on fresh, uncancelled managers, so skipping the wait after a refused Add changes nothing for them.

The accepted case also needs a limit. If the manager accepted the gate but never got to its PreExecute, the unbounded Wait would again hang. The file already uses a 30-second bound for other cross-thread waits, such as ran.Wait and called.Wait, so I use the same bound here. When it expires, Hold should first call gate.Release(). Otherwise a PreExecute that starts late would set _entered and then block on _release with no one left to release it, and the manager's Dispose in the surrounding using would probably wait on that producer forever. After releasing, Hold throws a TimeoutException with a message naming the cause, so the test fails with a readable reason. TimeoutException is in System, which is already imported.

The second cause of hangs is how the held tests release the gate. In OnlyTheLaterOfTwoPendingJobsWithOneKeyRuns and PriorityJobManagerRunsHigherPrioritiesFirst, gate.Release() is a plain statement after the Add calls. If any of those Add calls threw, control would go straight to the using's Dispose while the producer is still parked in PreExecute. The manager would then probably wait for its producer to finish, which it never does. Putting the Adds in a try block with Release in finally ensures the gate is released however that block exits. On the normal path, behaviour stays the same: the Adds happen while the gate is held, and Release happens immediately after, in the same order.

The pending-order assertions depend on those Adds happening while the producer is held, so the finally must not release any earlier than today. It runs only after the last Add, just as the current plain call does. The run order is therefore still highest, normal 1, normal 2, lowest in the priority test, and still only second and other in the keyed test. The cancel test already handles this case with Record.Exception before gate.Release(), as its own comment explains, so it needs no try/finally. It only needs a note that Hold may hand back a gate that holds nothing.

The third problem is in the second half of the cancel test. manager2 is created with new JobManager(1) and never disposed, and the ManualResetEventSlim named called is also never disposed. Every other manager in the file is in a using block. This one keeps its worker and producer threads, and whatever else it owns, alive after the test returns. I put both in using blocks. The order matters: called goes in the outer using and manager2 in the inner one, so manager2 is disposed first. If OnExit's callback happens to run during manager2's shutdown, for example after called.Wait timed out, it still calls Set on an event that has not been disposed yet. Disposing the event first could instead throw ObjectDisposedException on a background thread, outside the test's control. That relies on Dispose probably letting the exit callback finish, which I think is likely but have not confirmed. Either way, this order cannot be worse than the reverse.

Moving reported and the Add into the block changes no assertion. The callback still stores the AggregateException and sets the event. The test still waits up to 30 seconds and still checks that the single inner exception is a JobManagerCancelException. The lambda parameter is still named error. That does not clash with anything, because the error from the first half is declared inside its own using block.

Two examples. Suppose the cancel test's worker throws before the test thread adds the gate. Today Add(gate) returns false, _entered.Wait() never returns, and the test never finishes. With the new Hold, Add returns false and Hold returns immediately. WaitExit then gives the JobManagerCancelException whose InnerException is the TimeoutException, the assertion passes, and Release is harmless. Now suppose, in the priority test, that one of the Add calls threw. Today the exception skips gate.Release(), and disposing the manager probably blocks forever. With the try/finally, the gate is released, the manager shuts down, and xunit reports the exception as a normal failure.

I also update the summary on ProducerGate. It should say that a refused gate holds nothing and that callers release it in a finally, so the next test written with it follows the same pattern. No test loses a check. Every assertion stays as strict as before, and the only new failure is Hold's timeout, in a case that hangs today.

The thing to verify is that the file still passes as it does now, since on the normal path the order of events is unchanged. The useful check is that no test can now block without a limit: every wait is either bounded or follows a Release that is guaranteed to run.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Holds the manager's producer in PreExecute, so jobs added meanwhile stay pending together.
+        /// Callers release it in a finally, since a manager disposed while held probably never
+        /// finishes; a gate the manager refused holds nothing and its Release does nothing.
         /// </summary>
         private class ProducerGate : Job
         {
@@ -37,10 +39,22 @@
             public static ProducerGate Hold(IJobManager manager)
             {
                 var gate = new ProducerGate();
-                manager.Add(gate);
+                // A manager that is already cancelled refuses the gate, and PreExecute would then
+                // never run; waiting for it regardless would hang the test for good.
+                if (!manager.Add(gate))
+                {
+                    return gate;
+                }
                 // Waiting here makes sure jobs added after Hold are queued behind the gate instead
-                // of racing it.
-                gate._entered.Wait();
+                // of racing it. The wait is bounded so a manager that never reaches PreExecute
+                // fails the test rather than hanging it.
+                if (!gate._entered.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    // Releasing first means a PreExecute that starts late can't hold the manager,
+                    // and so its Dispose, forever.
+                    gate.Release();
+                    throw new TimeoutException("The manager never ran the gate's PreExecute.");
+                }
                 return gate;
             }
 
@@ -131,10 +145,16 @@
                 // With the manager held, the three keyed jobs below are pending at the same time;
                 // the later job with the same key replaces the earlier one, so "first" never runs.
                 var gate = ProducerGate.Hold(manager);
-                manager.Add(Job.Create(() => ran.Enqueue("first"), _ => { }, "key"));
-                manager.Add(Job.Create(() => ran.Enqueue("second"), _ => { }, "key"));
-                manager.Add(Job.Create(() => ran.Enqueue("other"), _ => { }, "other key"));
-                gate.Release();
+                try
+                {
+                    manager.Add(Job.Create(() => ran.Enqueue("first"), _ => { }, "key"));
+                    manager.Add(Job.Create(() => ran.Enqueue("second"), _ => { }, "key"));
+                    manager.Add(Job.Create(() => ran.Enqueue("other"), _ => { }, "other key"));
+                }
+                finally
+                {
+                    gate.Release();
+                }
 
                 manager.Wait();
 
@@ -197,6 +217,8 @@
             using (var manager = new JobManager(1))
             {
                 manager.Add(() => { throw new JobManagerCancelException("stop", new TimeoutException("inner")); });
+                // The failing job may cancel the manager before the gate is added; Hold then
+                // returns a gate that holds nothing, and WaitExit reports the same reason.
                 var gate = ProducerGate.Hold(manager);
 
                 // Record.Exception captures the error instead of throwing, so gate.Release below
@@ -208,20 +230,24 @@
                 // AggregateException.
                 Assert.IsType<TimeoutException>(Assert.IsType<JobManagerCancelException>(error).InnerException);
             }
-            var manager2 = new JobManager(1);
-            manager2.Add(() => { throw new JobManagerCancelException("stop", new TimeoutException("inner")); });
-            AggregateException reported = null;
-            var called = new ManualResetEventSlim();
-            manager2.OnExit(error =>
-            {
-                reported = error;
-                called.Set();
-            });
-
-            Assert.True(called.Wait(TimeSpan.FromSeconds(30)));
-            // OnExit gets the same cancel reason, wrapped as the single inner exception of an
-            // AggregateException.
-            Assert.IsType<JobManagerCancelException>(Assert.Single(reported.InnerExceptions));
+            // The event is disposed after manager2, so a callback that runs while manager2 shuts
+            // down still finds it.
+            using (var called = new ManualResetEventSlim())
+            using (var manager2 = new JobManager(1))
+            {
+                manager2.Add(() => { throw new JobManagerCancelException("stop", new TimeoutException("inner")); });
+                AggregateException reported = null;
+                manager2.OnExit(error =>
+                {
+                    reported = error;
+                    called.Set();
+                });
+
+                Assert.True(called.Wait(TimeSpan.FromSeconds(30)));
+                // OnExit gets the same cancel reason, wrapped as the single inner exception of an
+                // AggregateException.
+                Assert.IsType<JobManagerCancelException>(Assert.Single(reported.InnerExceptions));
+            }
         }
 
         [Fact]
@@ -292,13 +318,19 @@
             {
                 var order = new ConcurrentQueue<string>();
                 var gate = ProducerGate.Hold(manager);
-                manager.Add(() => order.Enqueue("lowest"), JobPriority.Lowest);
-                manager.Add(() => order.Enqueue("normal 1"), JobPriority.Normal);
-                // All four were added while the gate held the manager, so they compete by
-                // priority: Highest, then the two Normal jobs in the order added, then Lowest.
-                manager.Add(() => order.Enqueue("highest"), JobPriority.Highest);
-                manager.Add(() => order.Enqueue("normal 2"), JobPriority.Normal);
-                gate.Release();
+                try
+                {
+                    manager.Add(() => order.Enqueue("lowest"), JobPriority.Lowest);
+                    manager.Add(() => order.Enqueue("normal 1"), JobPriority.Normal);
+                    // All four were added while the gate held the manager, so they compete by
+                    // priority: Highest, then the two Normal jobs in the order added, then Lowest.
+                    manager.Add(() => order.Enqueue("highest"), JobPriority.Highest);
+                    manager.Add(() => order.Enqueue("normal 2"), JobPriority.Normal);
+                }
+                finally
+                {
+                    gate.Release();
+                }
 
                 Assert.Equal(7, manager.Execute(() => 7, JobPriority.Lowest));
                 // This check comes right after Execute returns, so the four queued jobs must have
